Machines and projects brought over from a legacy database keep exactly the enabled state they had there, so anything active in the old system is active as soon as it is imported. There is no way to bring it over switched off for review first. We want to be able to ask for that, separately for machines and for projects, off by default so that today's imports come out the same. Afterwards it must be possible to find out which machines (by name) and which projects (by id) the import switched off, as opposed to those already disabled at the source.

Today the enabled state is a straight copy. MapMachine sets IsDisabled from source.Disabled, and MapProject sets it from body.IsDisabled. Nothing else has a say in either place, so the legacy value is the only input. For a faithful migration that is the right default, but it leaves no room for a cautious one.

The need comes from what an import is usually for. During a migration the old installation is probably still in use for a while, and the same machines may be reachable from both sides. An operator would reasonably want to look over the converted variables and steps before anything can be deployed. At the moment that means going through the imported items afterwards and disabling them by hand, with a window in which they are live.

Switching everything off is only half of the feature. Once a project has been stored with IsDisabled set to true, the document alone does not say whether the legacy database had it that way or the import did it. Someone who finishes the review and re-enables everything would also wake up machines that were retired years ago. So the importer has to remember which items it switched off itself, and that record is only useful if it leaves out the ones already disabled at the source.

I put the choice on the importer as two settable booleans, HoldImportedMachines and HoldImportedProjects. The obvious alternative is an extra parameter on MapMachine and MapProject. That changes their signatures, and an optional parameter also breaks any place that passes one of these methods as a delegate. The importer is registered with the container by type, so a new constructor argument would have to be resolved there too. A property that defaults to false leaves both the construction and the two method signatures alone, and the registration can set it whenever someone wants the behaviour.

Two switches are better than one because the cases differ. Holding only the machines lets people browse and edit projects in their normal state while no target accepts work. Holding only the projects suits an installation whose machines are already trusted. A single flag would force both, and an enum with combinations seems heavy for two independent yes or no answers.

The way the values are combined needs some care. Both sources are dynamic, and writing a boolean or directly against a dynamic operand leaves the operator to the runtime binder, which may not accept whatever value type the stored document produces. I therefore read the legacy flag into a typed bool called disabledInSource first, which is the same kind of conversion the property assignment presumably asks for now, and then combine two plain booleans. The same local also answers the later question of whether the import was responsible.

Take a machine named web01 with Disabled false. Today it comes out with IsDisabled false, whatever the operator would prefer. With HoldImportedMachines left at false it still comes out false and HeldMachineNames is empty. With the switch on, IsDisabled is true and HeldMachineNames contains web01. A second machine, web02, with Disabled true, has IsDisabled true in every case, and its name never enters the list, because the import did not change anything about it.

The moment of recording matters as well. MapMachine returns null when none of the environments map, and such a machine is never migrated, so listing it as held would send someone looking for a machine that does not exist. I record the name just before the finished machine is returned, so a skipped machine never gets that far. For projects I record at the very end of MapProject, next to the point where the id joins allProjectIds, so a project whose mapping throws halfway is not reported either.

The two lists hold different things on purpose. A project has its id by the time it is recorded, and the id is what someone needs to load the document and enable it again; names could also collide. MapMachine only builds the object and does not store it, so I have no id to rely on there, and the name is the best handle available. Both properties return a copy as an array, so a caller can loop over the result while an import is still adding to the underlying list, and cannot alter the record by accident.

The lists accumulate over the lifetime of the importer, just as the slugs and snapshot counters persist across calls. If one instance were used for two imports, the second report would include the first one's items. I think that is acceptable, but if the caller enumerates mapped machines lazily and more than once, a name would appear twice, so that still has to be checked. The comment at the top of the file says MapMachine only builds and returns a machine; that stops being the whole truth once it may note a name, so the description has to be brought up to date with it.

One more thing to check is the conversion of deployment steps, which works from the machines that were mapped. It probably does not care whether a machine is disabled, but if it filters on IsDisabled, holding machines could influence the converted process. With both switches at their default the values assigned to IsDisabled are the legacy ones, so that question only arises for people who opt in.

Tests should pin the default first: with neither switch set, enabled and disabled sources keep their state and both lists are empty. Then, with each switch on alone, only the matching kind is affected, an enabled source becomes disabled and is listed, and an already disabled source stays disabled and unlisted. A machine with no mappable environment should still give null and leave HeldMachineNames empty. Finally, an array taken from either property before another item is mapped should not change afterwards.

@@ -1,12 +1,15 @@
 /*
  * Converts legacy records into current documents: machines from dynamic source objects, and
  * projects, with their deployment process and variable set, from stored source documents.
- * MapMachine only builds and returns a machine, and returns null when none of its environments
- * map. MapProject writes into the given session: it stores the project first, then derives the
- * process and variable set ids from that project. Slugs in usedSlugs and counters in
- * snapshotCounters persist across calls, so results depend on what was mapped earlier.
+ * MapMachine builds a machine and returns it without storing it, and returns null when none of
+ * its environments map. MapProject writes into the given session: it stores the project first,
+ * then derives the process and variable set ids from that project. Slugs in usedSlugs and counters
+ * in snapshotCounters persist across calls, so results depend on what was mapped earlier.
+ * Machines and projects can be held, that is imported as disabled so they can be reviewed first.
+ * Both methods then note what they disabled, and those notes persist across calls as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Platform.Documents.Model.Environments;
 using Octopus.Platform.Documents.Model.Projects;
@@ -20,14 +23,45 @@
 {
     public partial class LegacyOctopusImporter : ILegacyOctopusImporter, IDisposable
     {
+        private readonly List<string> heldMachineNames = new List<string>();
+        private readonly List<string> heldProjectIds = new List<string>();
+
+        // When set, every machine is imported as disabled, whatever its state in the source
+        // database. Off by default, which keeps the state from the source.
+        public bool HoldImportedMachines { get; set; }
+
+        // The same for projects. The two are independent, so machines can be held while projects
+        // keep their state, and the other way round.
+        public bool HoldImportedProjects { get; set; }
+
+        // Names of the machines that were enabled in the source and disabled by the import.
+        // Machines already disabled in the source are left out, so that enabling everything
+        // listed here restores the original state. Names are used because a machine has not been
+        // stored yet when it is mapped. The array is a copy.
+        public string[] HeldMachineNames
+        {
+            get { return heldMachineNames.ToArray(); }
+        }
+
+        // Ids of the projects that were enabled in the source and disabled by the import, with
+        // the same exclusion as for machines. The array is a copy.
+        public string[] HeldProjectIds
+        {
+            get { return heldProjectIds.ToArray(); }
+        }
+
         private sealed partial class bw
         {
             public Machine MapMachine(dynamic source)
             {
+                // Typed as bool so that the flag is combined with the hold option as a plain
+                // boolean, not through the dynamic binder.
+                bool disabledInSource = source.Disabled;
+
                 // The URI string must be absolute; a relative one makes the Uri constructor throw.
                 Machine machine = new Machine(source.Name, new Uri(source.Uri, UriKind.Absolute), source.Thumbprint)
                 {
-                    IsDisabled = source.Disabled
+                    IsDisabled = disabledInSource || bjt.HoldImportedMachines
                 };
                 machine.Roles.ReplaceAll((string[])source.Roles);
                 machine.EnvironmentIds.ReplaceAll(bjt.MapAll((string[])source.Environments));
@@ -51,6 +85,13 @@
                     machine.Uri = builder.Uri;
                 }
 
+                // Noted only here, so that a machine skipped for lack of environments is never
+                // reported as held.
+                if (machine.IsDisabled && !disabledInSource)
+                {
+                    bjt.heldMachineNames.Add(machine.Name);
+                }
+
                 return machine;
             }
 
@@ -58,9 +99,11 @@
             {
                 dynamic body = source.BodyDynamic;
 
+                bool disabledInSource = body.IsDisabled;
+
                 Project project = new Project(body.Name, body.Description)
                 {
-                    IsDisabled = body.IsDisabled,
+                    IsDisabled = disabledInSource || bjt.HoldImportedProjects,
                     DefaultToSkipIfAlreadyInstalled = true,
                     ProjectGroupId = bjt.Map(body.ProjectGroupId)
                 };
@@ -103,6 +146,10 @@
                 variables.ModifiedSinceLastSnapshot = true;
 
                 bjt.allProjectIds.Add(project.Id);
+                if (project.IsDisabled && !disabledInSource)
+                {
+                    bjt.heldProjectIds.Add(project.Id);
+                }
             }
 
             public string copySnapshotSource(string s)
